When sending the event score to the Round1 collaboration app fails, the result screen shows only a generic "score send failed" dialog and drops the code and message the RMC library reports. If the send call throws, the loading indicator and click guard stay up and the whole result screen aborts to the main menu. A failed optional score send should explain itself and let the result screen finish normally.

sendRound1ScoreAsObservable shows NowLoading, enables the click guard, calls rmc_app_score synchronously, reads rmc_get_message into error_msg, and then hides both. It then switches on the returned code. 0 and 10 continue silently. Every other code shows a fixed "スコア送信エラー" dialog. error_msg is read but never used, so the dialog looks the same whatever went wrong, and a player cannot tell a network problem from an eligibility problem. Nobody supporting the feature can tell either.

There is a worse gap. If rmc_app_score or rmc_get_message throws, the hide and disableClickGuard calls are skipped, so the loading indicator and click guard stay on screen. The exception leaves the method synchronously inside the SelectMany of the confirm step. It becomes OnError in the result chain, and showResult's error handler then sends the player to the main menu. The hiscore, cats and gauge steps have already run, but the difficulty unlock dialog never appears and Back and Retry are never wired. A partner-app score send is an optional side feature, so its failure should not end the result screen.

I wrap the synchronous calls in try/catch/finally. The finally always hides the indicator and disables the click guard. The catch records that the call failed and keeps the exception message as the detail. I use a separate failed flag instead of a sentinel result code, because I don't know which integer codes the RMC library can return, and a made-up value like -1 could collide with a real one. The error dialog keeps its current wording and appends a detail block. A failed call adds only the message. A non-success code adds "エラーコード: N" and the RMC message. Codes 0 and 10 keep their silent paths, so successful sends look exactly as they do now. I could also rethrow after cleanup, but that keeps the abort-to-main-menu behaviour that I want to remove.

Two examples. rmc_app_score returns 3 and the message is "timeout". Today the player sees only the generic text. With the new code, the same text is followed by a blank line, "エラーコード: 3" and "timeout", and the chain continues as before. If the call throws an exception with the message "socket closed", today the indicator and guard stay up and the player is sent to the main menu. With the new code both are hidden, the error dialog shows "socket closed", and after confirming it the chain goes on to the difficulty unlock check. Back and Retry then get wired.

The doc comment on the method has to describe the new behaviour, including the cleanup on a throw and the detail in the dialog. A test should pin four things: a throwing score call still leaves NowLoading hidden and the click guard off, the chain then emits instead of erroring, codes 0 and 10 show no dialog, and any other code puts that code in the dialog text.

@@ -738,19 +738,34 @@
 
 		/// <summary>
 		/// The score call is synchronous and runs between showing and hiding the loading indicator
-		/// and click guard. Results 0 and 10 continue silently; any other code shows an error
-		/// dialog before continuing.
+		/// and click guard; both are hidden again even if the call throws. Results 0 and 10 continue
+		/// silently. Any other code, or an exception from the call, shows an error dialog with the
+		/// result code and the RMC message (or the exception message) before continuing.
 		/// </summary>
 		IObservable<Unit> sendRound1ScoreAsObservable(UploadMissionResultResponse response) {
 			//ラウンド１スコア送信する
+			int result = 0;
+			var error_msg = string.Empty;
+			var failed = false;
 			UniqueComponent<NowLoading>.Instance.show();
 			UniqueComponent<CommonUI>.Instance.enableClickGuard();
-			int result = RMCManager.getInstance().rmc_app_score(GameConfig.Round1_Server_Url, GameConfig.Rmc_AppId, response.UserEventInfo.Score.ToString());
-			var error_msg = RMCManager.getInstance().rmc_get_message();
-			UniqueComponent<NowLoading>.Instance.hide();
-			UniqueComponent<CommonUI>.Instance.disableClickGuard();
+			try {
+				result = RMCManager.getInstance().rmc_app_score(GameConfig.Round1_Server_Url, GameConfig.Rmc_AppId, response.UserEventInfo.Score.ToString());
+				error_msg = RMCManager.getInstance().rmc_get_message();
+			} catch (Exception e) {
+				//送信処理自体が失敗した
+				failed = true;
+				error_msg = e.Message;
+			} finally {
+				UniqueComponent<NowLoading>.Instance.hide();
+				UniqueComponent<CommonUI>.Instance.disableClickGuard();
+			}
+			var error_detail = failed ? error_msg : string.Format("エラーコード: {0}\n{1}", result, error_msg);
 			return Observable.Return(result).SelectMany(
 				(result_of_score) => {
+					if (failed) {
+						return UniqueComponent<MessageBox>.Instance.ConfirmAsObservable("スコア送信エラー", "ラウンドワンコラボイベントの\nスコア送信に失敗したよ\n通信環境や参加条件などを確認してね\nイベントの参加条件は\nラウンドワンアプリから確認してね\n\n" + error_detail).AsUnitObservable();
+					}
 					switch (result_of_score) {
 					case 0:
 						//送信成功
@@ -760,7 +775,7 @@
 						return Observable.ReturnUnit();
 					default:
 						//その他のエラー
-						return UniqueComponent<MessageBox>.Instance.ConfirmAsObservable("スコア送信エラー", "ラウンドワンコラボイベントの\nスコア送信に失敗したよ\n通信環境や参加条件などを確認してね\nイベントの参加条件は\nラウンドワンアプリから確認してね").AsUnitObservable();
+						return UniqueComponent<MessageBox>.Instance.ConfirmAsObservable("スコア送信エラー", "ラウンドワンコラボイベントの\nスコア送信に失敗したよ\n通信環境や参加条件などを確認してね\nイベントの参加条件は\nラウンドワンアプリから確認してね\n\n" + error_detail).AsUnitObservable();
 					}
 				}
 			).AsUnitObservable();
